The test helpers can add single tags, but a structure type can only be built by copying the twenty-odd lines inside Sample. Those lines also decide whether a member's address is a bit address by comparing the type name with "BOOL", while plain tags ask the file for the base type. Tests need a short way to declare a structure and a batch of tags in the same "name type address" rows that Rows returns, so expectations and setup read alike. Bit detection should be the same for members and tags. Sample must build exactly the same file as before.

Today the helper class has two ways of turning an address string into the item bytes the tag file wants. AddTag asks the file for the type's base type ID and treats the address as a bit address when that ID is 1. The loop inside Sample that builds the Motor structure does it differently: it passes member[1] == "BOOL" as the bit flag. For the two members in Sample the results agree. But any other bit-sized type, or a user type based on BOOL, would be parsed as a byte address inside a structure and as a bit address as a plain tag. That inconsistency is a trap waiting in the shared fixture code.

The bigger gap is reuse. Building a structure type needs several steps: a new data type helper, the TYPE_STRUCT type, a structure SubInfo, one NewMember per member with Name, TypeName, Type from GetDataTypeNo and an Info1 index into a parallel ArrayList of addresses, and finally the AddTagDataType overload that takes that list. All of this lives only inside Sample, with the member data hard-coded in a string-array literal. A test that wants a second structure, or a structure in a file of another model, has to copy the whole block. Adding tags one call at a time is also verbose compared with how results come back: Rows hands out "name type address" strings, and the tests compare against arrays of exactly those strings.

I want the setup side to speak the same language as Rows. A batch helper, AddTags, takes params rows like "Speed INT MW10" and calls AddTag for each. A structure helper, AddStructure, takes the type name and params member rows like "On BOOL DB3.DBX0.0". Both split each row on a single space and assert that there are exactly three parts. A malformed row then fails the test at once, the same way Item fails at once on a nonzero parse result. The split and the assertion live in one small private Split helper so the two callers cannot drift apart.

For the bit question I pull the base type check out into a public IsBit(file, type). AddTag and AddStructure both use it, and the comment that explains the "base type ID is 1" rule moves there. I considered keeping the "BOOL" name comparison for members, because it avoids a lookup. But a name test is exactly the kind of special case that breaks when a test defines an alias type, and the lookup is already trusted for top-level tags.

Sample then becomes three short steps. It keeps the STRING_20 type block as it is, then calls AddStructure with the two Motor rows, then AddTags with the five tag rows in the original order. I am leaving the string type inline on purpose. DataSize is assigned the constant expression 20 * 8 + 16 today. A length parameter would turn that into a non-constant int, and I would have to guess the property's exact numeric type to cast it. That is not worth the risk for one call site.

Equivalence with the current Sample matters most, because other tests compare saved bytes and loaded rows against it. Inside AddStructure, the order of calls on the file is unchanged. GetDataTypeNo runs before Item, Item runs before MemberList.Add, and AddTagDataType with the address list runs once after the loop, after all members are added. The one new call per member is GetBaseTypeID, which is probably a pure lookup with no side effect on the file. Since the address list must be complete before AddTagDataType, I keep that requirement in a comment next to the AddTagDataType call after the loop. The tags are added in the same sequence: Run, Speed, Temp, Label, Motor1.

Two concrete inputs under the current and new lines. The member "On BOOL DB3.DBX0.0" today gets the bit flag from "BOOL" == "BOOL", which is true. With the new lines it gets GetBaseTypeID("BOOL", file.DataTypes) == 1. That is probably also true, since the Run BOOL tag already parses DB1.DBX0.1 as a bit through that same check. So Info1 is still 0 and the same item bytes go into the list. The row "Speed INT MW10" passed to AddTags splits into "Speed", "INT" and "MW10" and ends in AddTag(file, "Speed", "INT", "MW10"), which is the call Sample makes today. A row such as "Speed INT" splits into two parts, and the helper's Assert.Equal(3, parts.Length) fails instead of indexing past the array.

Edge cases worth naming: a member list with no rows still creates an empty structure and leaves the verdict to AddTagDataType, which the helper asserts returns 0, as today. Names, types and addresses cannot contain spaces in this row format. That holds for every S7 address and name used in the fixtures and matches what Rows produces. The existing public names New, Item, AddTag, Sample, Bytes and Rows keep their signatures. Existing callers that add tags one by one or read rows back still compile and see the same results.

A test should pin down that Sample saves to the same bytes as before. The existing round-trip and copy comparisons already do this indirectly through Bytes. The new helpers are worth their own check: a structure with a REAL member and a BOOL member built through AddStructure. Another useful check is that AddTags with the rows Rows returned for a file, replayed into a fresh file of the same model, produces the same Rows. That round trip is the point of sharing the format.

The file header comment describes Sample as building a Motor structure whose members index into an address list. That stays true, but it should now say that structures and tags are declared as "name type address" rows. The Rows summary should mention that its output is the format the two new helpers accept. No other comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that create S7_TagFile instances through the driver's tag data helper and register
  * types and tags, asserting that each step returns 0. They also read a file back as saved bytes or
- * as text rows. Sample builds the shared fixture: a STRING_20 type, then a Motor structure whose
- * members index into an address list, then tags that use both.
+ * as text rows. Structures and batches of tags are declared as "name type address" rows, the same
+ * format Rows returns. Sample builds the shared fixture: a STRING_20 type, then a Motor structure
+ * whose members index into an address list, then tags that use both.
  */
 using System.Collections;
 using BradeVel.BaseClasses.EditDriver.TagData;
@@ -26,13 +27,60 @@
 			return item;
 		}
 
+		public static bool IsBit(S7_TagFile file, string type)
+		{
+			// An address is parsed as a bit address only when the type's base type ID is 1.
+			return file.GetBaseTypeID(type, file.DataTypes) == 1;
+		}
+
 		public static void AddTag(S7_TagFile file, string name, string type, string address)
 		{
 			TagInfo tag = file.NewTagInfoHelper();
 			tag.Name = name;
 			tag.TypeName = type;
-			// The address is parsed as a bit address only when the type's base type ID is 1.
-			Assert.Equal(0u, file.AddTagInfo(tag, Item(file, address, file.GetBaseTypeID(type, file.DataTypes) == 1), false));
+			Assert.Equal(0u, file.AddTagInfo(tag, Item(file, address, IsBit(file, type)), false));
+		}
+
+		/// <summary>Adds one tag for each "name type address" row, in order.</summary>
+		public static void AddTags(S7_TagFile file, params string[] rows)
+		{
+			foreach (string row in rows)
+			{
+				string[] parts = Split(row);
+				AddTag(file, parts[0], parts[1], parts[2]);
+			}
+		}
+
+		/// <summary>Adds a structure type whose members are "name type address" rows, in order.</summary>
+		public static void AddStructure(S7_TagFile file, string name, params string[] members)
+		{
+			TagDataType structure = file.NewTagDataTypeHelper();
+			structure.Name = name;
+			structure.Type = (uint)TagDataType.TypeID.TYPE_STRUCT;
+			structure.SubInfo = structure.NewStructureInfo();
+			ArrayList addresses = new ArrayList();
+			foreach (string member in members)
+			{
+				string[] parts = Split(member);
+				TagInfo info = ((StructureInfo)structure.SubInfo).NewMember();
+				info.Name = parts[0];
+				info.TypeName = parts[1];
+				info.Type = file.GetDataTypeNo(parts[1]);
+				// ArrayList.Add returns the new index, so the first member gets Info1 0, the next 1
+				// and so on, tying each member to its entry in addresses.
+				info.Info1 = (uint)addresses.Add(Item(file, parts[2], IsBit(file, parts[1])));
+				structure.MemberList.Add(info);
+			}
+			// The address list must be complete here, after every member has been added.
+			Assert.Equal(0u, file.AddTagDataType(structure, addresses, false));
+		}
+
+		static string[] Split(string row)
+		{
+			string[] parts = row.Split(' ');
+			// Every row must hold exactly a name, a type and an address.
+			Assert.Equal(3, parts.Length);
+			return parts;
 		}
 
 		/// <summary>BOOL, INT, REAL and STRING_20 tags, and a tag of the structure type Motor (BOOL On, INT Rpm in DB3).</summary>
@@ -45,29 +93,13 @@
 			// Evaluates to 176.
 			text.DataSize = 20 * 8 + 16;
 			Assert.Equal(0u, file.AddTagDataType(text, false));
-			TagDataType motor = file.NewTagDataTypeHelper();
-			motor.Name = "Motor";
-			motor.Type = (uint)TagDataType.TypeID.TYPE_STRUCT;
-			motor.SubInfo = motor.NewStructureInfo();
-			ArrayList addresses = new ArrayList();
-			foreach (string[] member in new[] { new[] { "On", "BOOL", "DB3.DBX0.0" }, new[] { "Rpm", "INT", "DB3.DBW2" } })
-			{
-				TagInfo info = ((StructureInfo)motor.SubInfo).NewMember();
-				info.Name = member[0];
-				info.TypeName = member[1];
-				info.Type = file.GetDataTypeNo(member[1]);
-				// ArrayList.Add returns the new index, so On gets Info1 0 and Rpm gets 1, tying
-				// each member to its entry in addresses.
-				info.Info1 = (uint)addresses.Add(Item(file, member[2], member[1] == "BOOL"));
-				motor.MemberList.Add(info);
-			}
-			// The address list must be complete here, after every member has been added.
-			Assert.Equal(0u, file.AddTagDataType(motor, addresses, false));
-			AddTag(file, "Run", "BOOL", "DB1.DBX0.1");
-			AddTag(file, "Speed", "INT", "MW10");
-			AddTag(file, "Temp", "REAL", "MD20");
-			AddTag(file, "Label", "STRING_20", "DB2.DBB0");
-			AddTag(file, "Motor1", "Motor", "DB3.DBX0.0");
+			AddStructure(file, "Motor", "On BOOL DB3.DBX0.0", "Rpm INT DB3.DBW2");
+			AddTags(file,
+				"Run BOOL DB1.DBX0.1",
+				"Speed INT MW10",
+				"Temp REAL MD20",
+				"Label STRING_20 DB2.DBB0",
+				"Motor1 Motor DB3.DBX0.0");
 			return file;
 		}
 
@@ -79,7 +111,7 @@
 			return bytes;
 		}
 
-		/// <summary>"name type address" of every tag, sorted.</summary>
+		/// <summary>"name type address" of every tag, sorted, in the row format AddTags and AddStructure accept.</summary>
 		public static string[] Rows(S7_TagFile file)
 		{
 			ArrayList rows = new ArrayList();
